When a custom terminal command payload fails to decode, the exception gives no hint of which value was being read. The stream carries no field names, and the readers consume several strings and integers in a row, so a mismatch with the writer is tedious to locate.

A failed field read should leave the type and field being decoded in the exception's Data, under a key that callers can look up. For the collection, the innermost command field should be the one named. The exception that callers receive must otherwise stay the same, as must the stream layout and successful results.

The field readers here are positional. Each one pulls values off the stream in a fixed order and hands them to a constructor, and the header comment already warns that reordering or adding a field on only one side shifts every later read. That is the failure I want to make easier to diagnose, because the present code offers no help once it happens.

Take the command DTO. It reads an Int32, three strings and another Int32, all through bare calls on the stream. If any of those throws, the exception comes from a general-purpose stream method that has no idea what it was reading for. The stack trace does name the field reader, but within it there are three identical `ReadString` calls, and telling them apart depends on having usable line numbers. The creation and update requests have the same shape and the same difficulty.

The information needed is only available in this class, since the stream has no notion of names. So the label has to be attached here, at the point of each read. I route every field through one small generic helper, `ReadField`, which takes the stream, the owning type's name, the field's name and the actual read, and does nothing but invoke the read unless it throws.

The main decision is how to surface the label. Wrapping the failure in a new exception with a descriptive message is the obvious choice, but it changes the type that callers receive, and some caller probably catches a specific stream or IO exception. Instead I put the label in the exception's `Data` dictionary and rethrow with a plain `throw;`. The same exception object continues upwards with its type and message intact, and code that ignores `Data` behaves as it does now.

An entry in `Data` is only useful if someone can find it, so the key is a public constant on the reader, `FailedFieldKey`. An error handler can look it up without copying a string literal. The drawback is that `Exception.ToString()` does not print `Data`, so whoever reports the failure has to ask for the entry or use a reporter that includes it. I accept that in return for leaving exception types alone.

As an example, suppose a DTO payload holds 7, "Reboot", "reboot" and "Restarts the host", and then stops before the terminal id. Under the present lines the first four reads succeed, the last `ReadInt32` presumably throws for lack of data, and nothing records that the terminal id was the missing piece. Under the new lines the same exception emerges, now carrying "CustomTerminalCommandDto.terminalId" under the key. With a complete payload ending in 12, both versions build the same DTO from the same five values.

The collection needs a little care because it nests. Its element reader is `ReadCustomTerminalCommandDto`, whose fields are labelled themselves, and I also label the collection read as a whole so that a failure in the list's own framing, such as its count, is not left anonymous. An exception from an element therefore passes through two `ReadField` frames. The helper writes the entry only when the key is absent, so the inner frame wins: a bad command string inside a list is reported as "CustomTerminalCommandDto.command", while a failure outside any element field is reported as "CustomTerminalCommandDtoCollection.customTerminalCommands".

The id arrays are labelled as single fields. If the destination list breaks partway, the entry reads "CustomTerminalCommandUpdateListsByTerminalRequest.terminalsDestinationsIds" without saying which element was at fault. For the response, the two arrays have the same type and sit side by side, so knowing whether the success or the failure list broke is most of what one wants. Adding an index would mean counting inside the element delegate, and I do not think that earns its complexity here.

There is a limit worth stating plainly. The label says where reading failed, not where the two layouts diverged. If the writer gained an extra integer early on, a later string read could consume the wrong bytes and still succeed, and the exception would appear some fields further along. Even so, the named field gives an upper bound on where the drift began, which narrows the search considerably. A shift that never causes an exception remains undetected, as it does today.

One detail of `Data` matters in the helper. The runtime can hand back a read-only dictionary for certain special exceptions, and writing to that would throw a new exception and hide the real one. I check `IsReadOnly` before writing, so in that rare case the label is simply missing. Diagnostics must never replace the failure they are meant to describe.

For the delegate I choose one that receives the stream as a parameter, instead of closing over the local. The lambdas then capture nothing, so the compiler can reuse them and a long command list does not allocate a closure for every field. The field names are string literals matching the local variables, and the type names come from `nameof`, so renaming a type keeps its label right. Read order is untouched: each `ReadField` call runs its read immediately, in the same sequence as before, so nothing changes on the wire and the writer needs no counterpart.

Tests should truncate a payload at each field boundary for every type and assert that the entry under `FailedFieldKey` names the field that was due next, with the exception type the same as the stream itself throws. A collection whose second command is cut short should report the DTO field and not the outer list, which pins the innermost-wins rule. A round trip through the writer for each type, including a collection holding a null list, should confirm that successful decoding is unaffected.

@@ -5,8 +5,10 @@
  * WriteNullableClass in CustomTerminalCommandsWriter. The stream carries no field names, so the
  * field readers consume values in exactly the order the writer emits them. Reordering or adding a
  * field on only one side shifts every later read. The collection reader reuses the single-DTO
- * reader for each element, so both share one layout.
+ * reader for each element, so both share one layout. Every field is read through ReadField, which
+ * records the name of the field on the exception when the read fails.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 
 namespace Scout.Plugins.Core.CustomTerminalCommands.Serialization
@@ -18,6 +20,11 @@
         ICustomReader<CustomTerminalCommandUpdateListsByTerminalRequest>,
         ICustomReader<CustomTerminalCommandUpdateListsByTerminalResponse>
     {
+        /// <summary>
+        /// Key in Exception.Data that holds the "Type.field" being decoded when a field read failed.
+        /// </summary>
+        public const string FailedFieldKey = "CustomTerminalCommands.FailedField";
+
         /// <summary>
         /// The class implements Read for six types, so this one is reachable only through the
         /// ICustomReader&lt;CustomTerminalCommandDtoCollection&gt; interface.
@@ -63,18 +70,22 @@
         {
             // The inner list is read as a nullable collection, so the wrapper can hold a null
             // CustomTerminalCommands when a null list was written.
-            return new CustomTerminalCommandDtoCollection(stream.ReadNullableCollection(ReadCustomTerminalCommandDto));
+            var customTerminalCommands = ReadField(stream, nameof(CustomTerminalCommandDtoCollection),
+                "customTerminalCommands", s => s.ReadNullableCollection(ReadCustomTerminalCommandDto));
+
+            return new CustomTerminalCommandDtoCollection(customTerminalCommands);
         }
         
         private static CustomTerminalCommandDto ReadCustomTerminalCommandDto(DeserializationStream stream)
         {
             // Layout is an Int32 domain id, three strings (name, command, description), then an
             // Int32 terminal id. The update request uses the identical layout.
-            var domainId = stream.ReadInt32();
-            var name = stream.ReadString();
-            var command = stream.ReadString();
-            var description = stream.ReadString();
-            var terminalId = stream.ReadInt32();
+            const string owner = nameof(CustomTerminalCommandDto);
+            var domainId = ReadField(stream, owner, "domainId", s => s.ReadInt32());
+            var name = ReadField(stream, owner, "name", s => s.ReadString());
+            var command = ReadField(stream, owner, "command", s => s.ReadString());
+            var description = ReadField(stream, owner, "description", s => s.ReadString());
+            var terminalId = ReadField(stream, owner, "terminalId", s => s.ReadInt32());
 
             return new CustomTerminalCommandDto(domainId, name, command, description, terminalId);
         }
@@ -83,10 +94,11 @@
             DeserializationStream stream)
         {
             // Same as the DTO layout, minus the leading domain id.
-            var name = stream.ReadString();
-            var command = stream.ReadString();
-            var description = stream.ReadString();
-            var terminalId = stream.ReadInt32();
+            const string owner = nameof(CustomTerminalCommandCreationRequest);
+            var name = ReadField(stream, owner, "name", s => s.ReadString());
+            var command = ReadField(stream, owner, "command", s => s.ReadString());
+            var description = ReadField(stream, owner, "description", s => s.ReadString());
+            var terminalId = ReadField(stream, owner, "terminalId", s => s.ReadInt32());
 
             return new CustomTerminalCommandCreationRequest(name, command, description, terminalId);
         }
@@ -94,11 +106,12 @@
         private static CustomTerminalCommandUpdateRequest ReadCustomTerminalCommandUpdateRequest(
             DeserializationStream stream)
         {
-            var domainId = stream.ReadInt32();
-            var name = stream.ReadString();
-            var command = stream.ReadString();
-            var description = stream.ReadString();
-            var terminalId = stream.ReadInt32();
+            const string owner = nameof(CustomTerminalCommandUpdateRequest);
+            var domainId = ReadField(stream, owner, "domainId", s => s.ReadInt32());
+            var name = ReadField(stream, owner, "name", s => s.ReadString());
+            var command = ReadField(stream, owner, "command", s => s.ReadString());
+            var description = ReadField(stream, owner, "description", s => s.ReadString());
+            var terminalId = ReadField(stream, owner, "terminalId", s => s.ReadInt32());
 
             return new CustomTerminalCommandUpdateRequest(domainId, name, command, description, terminalId);
         }
@@ -106,11 +119,13 @@
         private static CustomTerminalCommandUpdateListsByTerminalRequest
             ReadCustomTerminalCommandUpdateListsByTerminalRequest(DeserializationStream stream)
         {
-            var terminalSourceId = stream.ReadInt32();
-            // ReadArray takes stream.ReadInt32 as its per-element reader. The overwrite flag comes
+            const string owner = nameof(CustomTerminalCommandUpdateListsByTerminalRequest);
+            var terminalSourceId = ReadField(stream, owner, "terminalSourceId", s => s.ReadInt32());
+            // ReadArray takes s.ReadInt32 as its per-element reader. The overwrite flag comes
             // after the array, so the whole array must be read first.
-            var terminalsDestinationsIds = stream.ReadArray(stream.ReadInt32);
-            var overwriteCommands = stream.ReadBoolean();
+            var terminalsDestinationsIds = ReadField(stream, owner, "terminalsDestinationsIds",
+                s => s.ReadArray(s.ReadInt32));
+            var overwriteCommands = ReadField(stream, owner, "overwriteCommands", s => s.ReadBoolean());
 
             return new CustomTerminalCommandUpdateListsByTerminalRequest(terminalSourceId,
                 terminalsDestinationsIds, overwriteCommands);
@@ -121,10 +136,31 @@
         {
             // Success ids precede failure ids, matching the writer; swapping the two reads would
             // flip Result.
-            var successTerminalsIds = stream.ReadArray(stream.ReadInt32);
-            var failureTerminalsIds = stream.ReadArray(stream.ReadInt32);
+            const string owner = nameof(CustomTerminalCommandUpdateListsByTerminalResponse);
+            var successTerminalsIds = ReadField(stream, owner, "successTerminalsIds", s => s.ReadArray(s.ReadInt32));
+            var failureTerminalsIds = ReadField(stream, owner, "failureTerminalsIds", s => s.ReadArray(s.ReadInt32));
 
             return new CustomTerminalCommandUpdateListsByTerminalResponse(successTerminalsIds, failureTerminalsIds);
         }
+
+        private static T ReadField<T>(DeserializationStream stream, string owner, string field,
+            Func<DeserializationStream, T> read)
+        {
+            try
+            {
+                return read(stream);
+            }
+            catch (Exception exception)
+            {
+                // A failing collection element passes through here twice; the first, innermost name
+                // is the precise one, so it is kept. Some runtime exceptions have read-only Data.
+                if (!exception.Data.IsReadOnly && !exception.Data.Contains(FailedFieldKey))
+                {
+                    exception.Data[FailedFieldKey] = owner + "." + field;
+                }
+
+                throw;
+            }
+        }
     }
 }
